The 2010/2011 conversion path is only tested at the two extremes: nothing filled in at all, or both the server and the database filled in. Nothing checks that the "All fields are required" prompt also appears when just one of the two is given, or when both are explicitly blanked. A regression where one field is quietly ignored would slip through. Add cases for those partial inputs. Make filling the 2010/2011 source form one reusable step so each case says only which fields it sets. Existing callers of the click-start helper must keep working unchanged.

Today the tests drive the test form through `ClickStart`. It shows `frmTest`, runs the caller's `fill` action, presses `btnSendToAO`, closes the form and returns the messages that were shown. Two tests use it for the 2010/2011 source.

The first test only checks `rb2011` and expects exactly one message, "ArchiOffice Conversion: Please enter required data. All fields are required". The second test also sets the `txtServer` combo to "127.0.0.1,1" and the `txtDatabase` text box to "AOTarget". It expects a single message that starts with "AO Converter: AO Converter utility has detected that there is no user with all privileges."

So both fields empty leads to the required-data prompt, and both fields present gets past it to the OleDb check. What happens in between is never exercised. If the form's validation checked only one of the two fields, both tests would still pass. The prompt text says all fields are required, and nothing holds the form to that.

The gap is easy to close with a parameterised test. The radio-button-plus-two-fields lambda would then be repeated a second time, though. I'd rather pull the 2010/2011 fill into one helper, `ClickStart2011(server, database)`, built on top of `ClickStart`. A null argument means leave that control as the form sets it up. Any other string, including an empty one, is written into the control. The first test becomes `ClickStart2011(null, null)`, which does exactly what it does now: checks `rb2011` and touches nothing else. The second becomes `ClickStart2011("127.0.0.1,1", "AOTarget")`, which sets the same two controls to the same values in the same order, so both tests keep their current behaviour and assertions.

I keep `ClickStart` itself as it is. Its signature and behaviour are relied on elsewhere: another test class calls `ConversionTests.ClickStart(f => ...)` with its own fill action. The new helper is added beside it and is also `internal`, so that class could use it later. I considered giving `ClickStart` extra optional parameters instead, but that would mix a generic "press start" helper with knowledge of one source option's controls.

The distinction between null and empty matters for the new cases. A test that means "server missing" should not rely on the combo box starting empty. A combo box may well be prefilled with a default server, and in that case an untouched server field could pass validation for the wrong reason. So the partial cases pass "" for the missing field, which forces the control's `Text` to empty whatever its starting state.

The new theory covers three rows:
- server "127.0.0.1,1" with database "": today only the both-empty and both-filled paths are tested, and under the new test this row must produce exactly the required-data prompt and not the OleDb message.
- server "" with database "AOTarget": likewise expects only the prompt.
- both "": checks that explicitly blanked fields behave like untouched ones.

Because the assertion is `Assert.Equal` against a one-element array, it also shows that validation stops before the OleDb source check. If it fell through, a second message would appear and the test would fail.

The expected prompt text now appears in two tests, so I move it into a private `const` field, `RequiredFieldsMessage`, and compare against `new[] { RequiredFieldsMessage }` in both. The string is the same character for character, so the first test is no looser. Keeping it in one place means a change to the wording only has to be made once.

I leave out whitespace-only input. Whether the form trims its fields cannot be read from these tests, and guessing would risk encoding wrong behaviour. The StartConversion and progress-cancel tests are unrelated to the form's field validation and stay as they are. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and the helper uses the same `Ui.Find` calls and control types the tests already use. The class keeps its `[Collection("ui")]` attribute, so the new theory rows run serially with the other UI tests, just as the existing facts do.

@@ -10,6 +10,8 @@
     [Collection("ui")]
     public class ConversionTests
     {
+        private const string RequiredFieldsMessage = "ArchiOffice Conversion: Please enter required data. All fields are required";
+
         internal static System.Collections.Generic.List<string> ClickStart(Action<Form> fill)
         {
             return Ui.Run(() =>
@@ -22,23 +24,41 @@
             });
         }
 
+        internal static System.Collections.Generic.List<string> ClickStart2011(string server, string database)
+        {
+            return ClickStart(f =>
+            {
+                Ui.Find<RadioButton>(f, "rb2011").Checked = true;
+                if (server != null)
+                    Ui.Find<ComboBox>(f, "txtServer").Text = server;
+                if (database != null)
+                    Ui.Find<TextBox>(f, "txtDatabase").Text = database;
+            });
+        }
+
         [Fact]
         public void Convert_from_2010_2011_with_fields_missing_asks_for_them()
         {
-            var shown = ClickStart(f => Ui.Find<RadioButton>(f, "rb2011").Checked = true);
+            var shown = ClickStart2011(null, null);
 
-            Assert.Equal(new[] { "ArchiOffice Conversion: Please enter required data. All fields are required" }, shown);
+            Assert.Equal(new[] { RequiredFieldsMessage }, shown);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1,1", "")]
+        [InlineData("", "AOTarget")]
+        [InlineData("", "")]
+        public void Convert_from_2010_2011_with_a_field_blank_asks_for_them(string server, string database)
+        {
+            var shown = ClickStart2011(server, database);
+
+            Assert.Equal(new[] { RequiredFieldsMessage }, shown);
         }
 
         [Fact]
         public void Convert_from_2010_2011_stops_at_the_OleDb_source_check()
         {
-            var shown = ClickStart(f =>
-            {
-                Ui.Find<RadioButton>(f, "rb2011").Checked = true;
-                Ui.Find<ComboBox>(f, "txtServer").Text = "127.0.0.1,1";
-                Ui.Find<TextBox>(f, "txtDatabase").Text = "AOTarget";
-            });
+            var shown = ClickStart2011("127.0.0.1,1", "AOTarget");
 
             Assert.Single(shown);
             Assert.StartsWith("AO Converter: AO Converter utility has detected that there is no user with all privileges.", shown[0]);
